The weapon list built from Weapon_stats.csv can hold the same weapon key more than once. The frag grenade defined in code is always appended, so if the data also carries a frag_grenade row, the list ends up with two frag grenades that have different values. Likewise, a key repeated in the data is kept twice, silently. Anything that looks weapons up by key then gets an ambiguous answer. Each key should appear exactly once. The frag grenade should keep the values defined in code, and dropped rows should be reported rather than kept.

Today the receiver walks every row that LoadData<StuffWeapon> yields. It drops rows whose Key is not in the weaponKeys array and logs an error for each. It gives every remaining row a slot from its DamageType and adds it to rows. After the loop it builds a frag grenade in code, with StuffId -10, Key "frag_grenade" and fixed bullet, damage and property values, and appends that too. The result goes into StuffHolder.StuffWeapons.

Nothing along the way checks whether a key has already been added. Two gaps follow from that. First, "frag_grenade" is in weaponKeys, so a data row with that key passes the filter. A HandGrenade damage type puts it in the Grenade slot and adds it, and then the coded grenade is appended after it. The comment above the coded grenade says it is appended whether or not the data has one, which is exactly how the duplicate appears. Second, if the data repeats any key, say two "rifle1" rows, both go in. The missing-key check cannot catch either case, because it only asks which listed keys are absent. It uses Except, which works like a set, so a duplicate never shows up there.

Take data holding rows for rifle1, rifle1 and frag_grenade. Now the stored list is rifle1, rifle1, frag_grenade from the data, then frag_grenade from code: four entries for two keys. After the fix it is rifle1, the first row, and then the coded frag_grenade, two entries. One warning is logged for the frag grenade row and one error for the second rifle1. With data holding only rifle1 and shotgun1, both versions give rifle1, shotgun1 and the coded grenade, so the usual case does not change at all.

For the frag grenade I have to decide which definition wins. I could let a data row take precedence and append the coded grenade only when the data lacks one. That would quietly swap StuffId -10, the Custom value of 1.5 and the property values for whatever the sheet happens to say. The comment says all of its values are set here, and the coded object is clearly meant to be the definition. So I keep the coded grenade and drop the data row in the loop. This case gets a warning rather than an error, because the sheet only carries an extra copy of something the code supplies anyway.

For repeated keys in the data I keep the first row and drop the later ones with an error. Keeping the last row would also remove the duplicate. But first-wins fits a single pass where each row is decided as it arrives, and it never has to replace anything already in rows, so the order of the result follows the data as it does today. It is an error, not a warning, because two rows for one weapon means the sheet itself is inconsistent, and a maintainer has to choose which row is right.

To track keys I use a HashSet<string> filled as rows are accepted. The generic collections namespace is already imported, so nothing new is needed. HashSet.Add returns false for a key already present, so the check and the insert are one call. Its default comparer is ordinal and case-sensitive, the same as the Contains check on weaponKeys, so both filters treat keys alike. The frag grenade test has to come before the duplicate test. Otherwise a data frag_grenade would be recorded as kept, and a second one would be reported as a duplicate instead of as a row the code overrides. The coded grenade is appended after the loop and never goes into the set, so it cannot collide with itself.

The literal "frag_grenade" is now needed in two places: in the loop check and on the coded object. I put it in a local const, fragGrenadeKey, next to the rows list, so the check and the object cannot drift apart. The entry in weaponKeys stays a plain string. That array only says which keys are allowed, and leaving it alone keeps the missing-key report working exactly as it does now. The coded grenade always supplies that key, so it is still never reported missing, and that comment stays true.

The comment above the coded grenade becomes false once the data row is dropped, so I rewrite it to say the grenade appears exactly once. The file header describes what the receiver keeps, and it also needs to mention that each key is kept once and that a data frag grenade row is dropped. The inline comment on weaponKeys and the comment on the slot rules remain correct. A data row with DamageType HandGrenade under some other key still gets the Grenade slot as before.

As for callers, StuffHolder.StuffWeapons keeps its type and order. The only visible difference is that it no longer holds repeated keys and no longer holds the sheet's frag grenade next to the coded one. Any lookup by key that used to return whichever match came first now has only one match to return. For a repeated data key that is the same first row as before. For the frag grenade it becomes the coded one rather than the data row. No stored format or setting depends on this list, and no method signature changes.

A test should feed rows for rifle1, rifle1 and frag_grenade and expect exactly two weapons. The rifle1 entry should carry the first row's values, and the frag_grenade entry should have StuffId -10 and Custom 1.5. A second case with neither duplicates nor a frag grenade row should give the same list as before, the data rows in order followed by the coded grenade. A third should confirm that frag_grenade alone in the data does not bring back the missing-key warning for it.

@@ -1,8 +1,9 @@
 /*
  * Keeps only Weapon_stats.csv rows whose key is in a fixed list of known weapons, and assigns each
- * kept weapon a slot from its damage type. It then appends a frag grenade defined in code and
- * stores the result in StuffHolder.StuffWeapons. Listed keys that end up with no row are logged as
- * a warning.
+ * kept weapon a slot from its damage type. Each key is kept once: later rows with a key already
+ * seen are dropped with an error, and a data row for the frag grenade is dropped with a warning.
+ * It then appends the frag grenade defined in code and stores the result in
+ * StuffHolder.StuffWeapons. Listed keys that end up with no row are logged as a warning.
  */
 using System.Collections.Generic;
 
@@ -33,12 +34,28 @@
 
 			// A weapon in the data must be named here, or it is dropped with an error.
 			var weaponKeys = new []{"melee7", "melee9", "shotgun9", "rifle4", "rifle_premium_3", "rifle7", "launcher5", "sniperrifle_premium_1", "sniperrifle2", "shotgun5", "sniperrifle3", "melee8", "sniperrifle6", "sniperrifle1", "sniperrifle11", "sniperrifle12", "rifle3", "launcher8", "rifle2", "melee_premium_2", "shotgun1", "rifle5", "shotgun2", "rifle9", "launcher1", "shotgun_premium_2", "melee_premium_1", "sniperrifle9", "melee3", "sniperrifle_premium_2", "shotgun8", "shotgun4", "rifle8", "melee5", "rifle10", "rifle6", "rifle1", "launcher10", "launcher_premium_1", "launcher7", "sniperrifle8", "launcher4", "launcher2", "launcher6", "shotgun3", "launcher3", "launcher9", "rifle_premium_2", "melee2", "melee_premium_3", "sniperrifle10", "shotgun_premium_3", "frag_grenade", "shotgun6", "rifle11", "sniperrifle7", "shotgun_premium_1", "sniperrifle5", "rifle_premium_1", "launcher_premium_2", "shotgun7", "sniperrifle4", "melee6", "melee1", "melee4", "rifle12", "launcher11", "exclusive_weapon_tier_1"};
+            const string fragGrenadeKey = "frag_grenade";
             List<StuffWeapon> rows = new List<StuffWeapon>();
+            // Keys already taken from the data, so that each weapon is stored only once.
+            var keptKeys = new HashSet<string>();
             foreach (var item in LoadData<StuffWeapon>(data))
 			{
 				if (!weaponKeys.Contains(item.Key))
 				{
 					UnityEngine.Debug.LogErrorFormat("[StuffHolder.LoadWeapons] recived not implemented weapon `{0}`", item.Key);
+					continue;
+				}
+				// The frag grenade is always defined in code below, so a data row for it would
+				// only produce a second entry with the same key.
+				if (item.Key == fragGrenadeKey)
+				{
+					UnityEngine.Debug.LogWarningFormat("[StuffHolder.LoadWeapons] recived weapon `{0}` is defined in code, data row ignored", item.Key);
+					continue;
+				}
+				// Only the first row of a key is kept; later ones would duplicate it in the result.
+				if (!keptKeys.Add(item.Key))
+				{
+					UnityEngine.Debug.LogErrorFormat("[StuffHolder.LoadWeapons] recived duplicate weapon `{0}`, row ignored", item.Key);
 					continue;
 				}
 				// Melee weapons go to the melee slot and skip quests, hand grenades go to the
@@ -59,12 +76,12 @@
 				rows.Add(item);
 			}
 
-            // The frag grenade is appended whether or not the data has one, with all of its values
-            // set here.
+            // The frag grenade is always appended with all of its values set here; any data row
+            // for it was dropped above, so it appears exactly once.
             var fragGrenade = new StuffWeapon()
             {
                 StuffId = -10,
-                Key = "frag_grenade",
+                Key = fragGrenadeKey,
                 DamageType = DamageTypeEnum.HandGrenade,
                 Slot = WeaponSlotEnum.Grenade,
                 BulletMass = 10.0f,
